GameMapPage enters a map in two ways: after confirming a type-4 region, or by picking a row in the small map. Each route has its own full copy of the enter request, the check for already being on that map, and the switch to the battle view. The copies have drifted in layout, and one tests a condition that is always true where it stands, so any change to entering a map must be made and compared twice. We want the shared behaviour stated once, with only the real differences left at each route. Players should notice nothing.

The page has two click handlers that end in the same place. One runs after the player confirms entry to a type-4 region and works on `list[0]`; the other runs when a row of the small map is clicked and works on `instanceMapCnf`. Both compare the target with `CurMap()?.Id`, send `MsgId.GameInstanceEnterMap` with `CnfMapId` filled in, and in the response record `curEnterMap`, clear the monsters, replace `curMapCnf`, turn on `battleToggle` and hide the page and the small map.

The cause of the awkwardness is simply that the whole sequence is written out in each handler, with a different variable name for the same kind of value. Reading them side by side takes effort, because the statements come in a different order and it is not obvious which differences are deliberate. Someone who adds a step to entering a map, say resetting another piece of battle state, has to find both handlers and decide twice where the step goes.

Comparing them carefully, I find three differences. The confirmed route always calls `ServerData.SetMap`, while the row route does so only when `Kind == 6`. The confirmed route calls `CloseMapBtnToggle` after everything else, while the row route calls it before the monsters are cleared. And `curEnterMap` is assigned after `SetMap` in the first and before it in the second.

The first difference is a real rule and has to stay with each route. The confirmed route dresses it up as `if (cnf.Type == 4)`, but that handler already sits inside a branch with the same condition, so the test can never fail there. I can call `SetMap` directly and replace the comment that explains the redundant test with one that states the rule.

The second difference is the one I want to be careful with. The tempting solution is a single method taking a map and a flag for whether to store it, with `CloseMapBtnToggle` at one fixed point. That would be shorter, but it moves the call for one of the routes. `CloseMapBtnToggle` belongs to `BattlePage`, and it probably changes a toggle whose listener may touch the visibility of this very page. A refactor is not the moment to find out whether the order matters, so I keep both orders as they are.

That leads to two small methods instead of one. `RequestEnterMap` owns the already-here check, the message and the `curEnterMap` assignment, then runs a callback supplied by the route. `ShowBattle` owns the block that both responses share without interruption: clear monsters, set `curMapCnf`, switch the toggle, hide the two objects. Each route's callback then contains only its storing rule, the call to `ShowBattle`, and `CloseMapBtnToggle` on the side where it already stands.

The third difference does disappear, since `curEnterMap` is now always written before the callback runs. For the confirmed route that puts it ahead of `SetMap` instead of directly after it. It receives the same id within the same response, and the field is private to the class, so the only way to tell the two apart would be code reached from `SetMap` reading it back through this page, which I consider very unlikely. I accept that one swap because it lets the assignment live beside the request.

Take a confirmed type-4 region whose first instance has id 401 while the player is on map 402. At present the ids differ, the request goes out with `CnfMapId` 401, and the response stores 401, sets `curEnterMap` to 401, clears monsters, sets `curMapCnf`, turns the toggle on, hides both objects and closes the map button toggle. Under the new lines the request is identical, `curEnterMap` becomes 401 first, then 401 is stored, `ShowBattle` performs the middle steps in the same sequence, and `CloseMapBtnToggle` still comes last. If the player is already on 401, both versions return before sending anything.

For the small map, take a row with id 203 and `Kind` 2. Today `curEnterMap` becomes 203, `SetMap` is skipped, the map button toggle closes, and then the monsters are cleared and the view switches. The new callback gives exactly that sequence. With `Kind` 6 and id 601, `SetMap` receives 601 between the assignment and `CloseMapBtnToggle`, again as now. The comment saying that other kinds only update `BattleInstance` and `curEnterMap` remains accurate.

Some details need to survive the move. The last argument to `SendAndListen` stays `false`, and the lambda parameters keep their explicit request and response types, since the call probably relies on them to work out its generic arguments. A null current map still goes through the `?.` comparison and therefore still leads to a request. The callback type is written as `System.Action` so that no extra import is needed beside the Unity ones. The remark about clearing monsters before replacing `curMapCnf` travels into `ShowBattle`, because that is where the order now has to be respected.

Nothing outside the class has to change. Both new methods are private, and `BattlePage` only finds the object called `GameMapPage` and registers it as `UIType.MapPage`, which does not depend on how entering is organised. The test for the battle screen that expects this page to be hidden looks at the object's visibility, and the page is still hidden through `gameObject.SetActive(false)`.

A test worth having would drive both routes against a fake response and pin down four things: one request carrying the chosen id, no request when that id is already current, `SetMap` called for a confirmed type-4 region and for a `Kind` 6 row but not for other kinds, and the page and small map both inactive afterwards. Recording the position of `CloseMapBtnToggle` relative to the monster clearing would also protect the one ordering difference I am deliberately leaving in place, until somebody checks whether it can be unified.

@@ -101,6 +101,24 @@
         });
         // Type 5 is shown when the page first wakes, before any tab is touched.
         OpenList(mapGroupList, mapGroupDic, 5);
+    }
+
+    /// <summary>
+    /// Asks the server to move the player into the given map and runs onEntered when the response
+    /// arrives. Re-entering the map the player is already on sends nothing.
+    /// </summary>
+    void RequestEnterMap(Instance mapCnf, System.Action onEntered)
+    {
+        if (BattleInstance.GetInstance().CurMap()?.Id == mapCnf.Id)
+            return;
+        LogicService.GetInstance().net.SendAndListen(MsgId.GameInstanceEnterMap, (LogicSer.ReqGameInstanceEnterMap req) =>
+        {
+            req.CnfMapId = mapCnf.Id;
+        }, (LogicSer.ResGameInstanceEnterMap res) =>
+        {
+            curEnterMap = mapCnf.Id;
+            onEntered();
+        }, false);
     }
 
     void OpenList(List<Region> mapGroupList, Dictionary<int, List<Instance>> mapGroupDic, int tp)
@@ -139,26 +157,13 @@
                     if (cnf.Type == 4)
                     {
                         ExtentOfTips.Confirm("是否进入该区域", () => {
-                            // Re-entering the map the player is already on sends nothing.
-                            if (BattleInstance.GetInstance().CurMap()?.Id == list[0].Id)
-                                return;
-                            LogicService.GetInstance().net.SendAndListen(MsgId.GameInstanceEnterMap, (LogicSer.ReqGameInstanceEnterMap req) =>
+                            RequestEnterMap(list[0], () =>
                             {
-                                req.CnfMapId = list[0].Id;
-                            }, (LogicSer.ResGameInstanceEnterMap res) =>
-                            {
-                                // This check is always true inside the type-4 branch, so the map
-                                // is always stored in ServerData here.
-                                if (cnf.Type == 4)
-                                    ServerData.SetMap(list[0].Id);
-                                curEnterMap = list[0].Id;
-                                BattleInstance.GetInstance().ClearAllMon();
-                                BattleInstance.GetInstance().curMapCnf = list[0];
-                                battleToggle.isOn = true;
-                                gameObject.SetActive(false);
-                                smallMap.gameObject.SetActive(false);
+                                // Maps of type-4 regions are always stored in ServerData.
+                                ServerData.SetMap(list[0].Id);
+                                ShowBattle(list[0]);
                                 UIManager.GetUI<BattlePage>(UIManager.UIType.BattlePage).CloseMapBtnToggle();
-                            }, false);
+                            });
                         });
                         return;
                     }
@@ -176,28 +181,16 @@
                             slot.Find<Text>("Kind").text = instanceMapCnf.PK == true ? "危险".ColorText("red") : "";
                             slot.Btn(() =>
                             {
-                                if (BattleInstance.GetInstance().CurMap()?.Id == instanceMapCnf.Id)
-                                    return;
-                                LogicService.GetInstance().net.SendAndListen(MsgId.GameInstanceEnterMap, (LogicSer.ReqGameInstanceEnterMap req) =>
+                                RequestEnterMap(instanceMapCnf, () =>
                                 {
-                                    req.CnfMapId = instanceMapCnf.Id;
-                                }, (LogicSer.ResGameInstanceEnterMap res) =>
-                                {
-                                    curEnterMap = instanceMapCnf.Id;
                                     // Only instances of Kind 6 are stored through
                                     // ServerData.SetMap; the others only update BattleInstance and
                                     // curEnterMap.
                                     if (instanceMapCnf.Kind == 6)
                                         ServerData.SetMap(instanceMapCnf.Id);
                                     UIManager.GetUI<BattlePage>(UIManager.UIType.BattlePage).CloseMapBtnToggle();
-                                    // Old monsters are cleared before curMapCnf is replaced, so
-                                    // none from the previous map remain.
-                                    BattleInstance.GetInstance().ClearAllMon();
-                                    BattleInstance.GetInstance().curMapCnf = instanceMapCnf;
-                                    battleToggle.isOn = true;
-                                    gameObject.SetActive(false);
-                                    smallMap.gameObject.SetActive(false);
-                                }, false);
+                                    ShowBattle(instanceMapCnf);
+                                });
                             });
                         });
                     }
@@ -205,4 +198,19 @@
             });
         }
     }
+
+    /// <summary>
+    /// Resets the battle to the entered map, switches to the battle tab and hides this page and
+    /// the small map.
+    /// </summary>
+    void ShowBattle(Instance mapCnf)
+    {
+        // Old monsters are cleared before curMapCnf is replaced, so none from the previous map
+        // remain.
+        BattleInstance.GetInstance().ClearAllMon();
+        BattleInstance.GetInstance().curMapCnf = mapCnf;
+        battleToggle.isOn = true;
+        gameObject.SetActive(false);
+        smallMap.gameObject.SetActive(false);
+    }
 }
